When an old project file is brought up to date, some steps make a decision on the user's behalf. A file that names no unit system is taken as SI, a soft starter that has left the catalogue is cleared along with its options, and missing report header fields take the defaults. All of this happens silently, so a user may calculate or print with values they never chose.

Each of these steps should be able to say, in a readable English sentence, what it decided in its latest run, and say nothing when it decided nothing. The updated file and each step's result must stay the same. Showing the sentences to the user is separate work.

Three rules here do more than reshape old data: they settle something the file leaves open. The unit rule picks SI when there is no IsMetric key, the starter rule nulls every selection property when the catalogue has no match, and the header rule fills in fields from the built-in defaults. All any of them hands back is a bool saying that the file changed. That is enough to decide whether the file needs saving, but it cannot separate a harmless rename from a lost starter, and afterwards nothing in the file tells the two apart.

What I want is for each of these rules to say what it decided, without disturbing what it does. The bool result has to stay, because whoever runs the rules probably relies on it. The container builds the rules with no arguments, apart from the repository for the starter rule, so the constructors stay as they are too. That leaves a readable property next to Apply, holding the sentences from the most recent run.

I put that property on a small interface, IUpdateNotesSource, instead of on the base class. SaveModelUpdateRule is shared by every rule, and a rule that merely moves data has nothing to tell. With an interface, only the rules that decide something take part, and the code that opens a project can test a rule for it and collect the sentences. I considered writing the information into the JSON itself, but that would alter the saved format for the sake of a one-time message. A callback passed to the constructor would also work, but it would have to be wired in the container before it did anything.

The container probably keeps the rule instances alive, so one rule can run for several projects in a session. Notes left over from an earlier file would then be worse than none. Each Apply therefore starts by assigning a new list, before anything that might throw. Assigning a new list instead of clearing the old one also means that a caller who kept the notes from the previous project still has them intact. Two files updated at the same moment through one instance would mix up their notes; I assume opening a project is a sequential action, but that should be checked before anyone runs the rules in parallel.

In the unit rule the assumption only counts if two things hold: the file had no IsMetric, and the Metric value was really written. I keep the ContainsKey answer in a local because the key is removed before the value is set, and I keep the order of those two operations. Take an empty object. Today Metric becomes "SI" and the only sign of it is the returned true. With the change the file and the result are the same, and Notes holds "The file names no unit system; SI is assumed." A file with IsMetric set to false still becomes ASMS and yields no note, since the user did choose. A file that already has Metric but no IsMetric yields none either, provided SetIfMissing returns true only when it writes, which its name and its use here strongly suggest.

The starter rule is where the loss is greatest. Once the loop has run, the model name is gone from the selection, so this is the last moment at which it can be reported. Suppose a file has a SelectedStarterId of "OLD-55" and GetByModel finds nothing for it. Today every property of the selection is null afterwards, and no one can learn which starter it was. With the change the same nulls are written, and Notes holds "Soft starter OLD-55 is no longer in the catalogue; it was cleared with its options." The starterId local is a plain string read before the loop, so clearing the node does not affect it.

I considered listing every option that was cleared as well. Those would be property names, not words the user knows, and an option without its starter means little anyway. The model name is what someone needs in order to pick a replacement, so the sentence stops there.

In the header rule the loop visits each default field and sets it if it is missing. I collect the keys that were written and put them in one sentence, because a separate note for each field would drown the other two rules. A default can itself be null, which the existing null-conditional clone allows for. Writing such a field still counts as a change, exactly as now, but there is no value the user needs to hear about, so its key stays out of the sentence. This is why the changed flag remains alongside the list of names: the two answer different questions.

The field names in that sentence are the JSON keys, which is a compromise. They are recognisable enough for a message, and mapping them to labels belongs with whatever displays them. The same goes for translation: the sentences are fixed English, and if the interface is shown in several languages, the display side may later want structured data instead. I would not build that before there is a consumer.

Tests should pin the notes together with the unchanged outcome. For the unit rule, that means the empty object, IsMetric true, IsMetric false and an existing Metric, checking the value, the result and the note count for each. For the starter rule, an unknown model should give one note containing its name, while a known model or an empty selection should give none. For the header rule, a header lacking one field with a non-null default should name only that field, and a complete header should yield no note and a result of false.

One more test matters because of the reused instances: run a rule on a file that produces a note, then on one that does not, and check that Notes is empty while the list taken after the first run still has its sentence. Before any run the property should be an empty list, not null, so that a caller can loop over it without asking whether the rule was applied at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using STS_3RW.Data;
@@ -6,17 +7,40 @@
 namespace STS_3RW.Model.SaveProject.UpdateRules
 {
     /// <summary>
+    /// A rule that may decide something on the user's behalf and can tell what it decided.
+    /// </summary>
+    public interface IUpdateNotesSource
+    {
+        /// <summary>
+        /// Sentences on what the latest Apply assumed, cleared or filled in; empty when it decided nothing.
+        /// </summary>
+        IReadOnlyList<string> Notes { get; }
+    }
+
+    /// <summary>
     /// Before 00.98 a file said "IsMetric": true/false; since then it names its unit system.
     /// </summary>
-    public class MetricSystemLogicChangeUpdateRule : SaveModelUpdateRule
+    public class MetricSystemLogicChangeUpdateRule : SaveModelUpdateRule, IUpdateNotesSource
     {
+        private List<string> notes = new List<string>();
+
         public override string SaveVersion => "00.98";
+
+        public IReadOnlyList<string> Notes => notes;
 
         public override bool Apply(JsonObject file)
         {
-            var metric = !file.ContainsKey("IsMetric") || GetBool(file, "IsMetric") ? MetricSystem.SI : MetricSystem.ASMS;
+            notes = new List<string>();
+            var stated = file.ContainsKey("IsMetric");
+            var metric = !stated || GetBool(file, "IsMetric") ? MetricSystem.SI : MetricSystem.ASMS;
             var removed = file.Remove("IsMetric");
-            return SetIfMissing(file, nameof(ProjectFile.Metric), metric.ToString()) | removed;
+            var added = SetIfMissing(file, nameof(ProjectFile.Metric), metric.ToString());
+            if (added && !stated)
+            {
+                notes.Add($"The file names no unit system; {metric} is assumed.");
+            }
+
+            return added | removed;
         }
     }
 
@@ -50,9 +74,10 @@
     /// <summary>
     /// Since 01.13 a chosen starter the catalogue no longer has is cleared with its options.
     /// </summary>
-    public class SoftStarterRefactorUpdateRule : SaveModelUpdateRule
+    public class SoftStarterRefactorUpdateRule : SaveModelUpdateRule, IUpdateNotesSource
     {
         private readonly ISoftStarterRepository repository;
+        private List<string> notes = new List<string>();
 
         public SoftStarterRefactorUpdateRule(ISoftStarterRepository repository)
         {
@@ -61,8 +86,11 @@
 
         public override string SaveVersion => "01.13";
 
+        public IReadOnlyList<string> Notes => notes;
+
         public override bool Apply(JsonObject file)
         {
+            notes = new List<string>();
             var selection = Section(file, nameof(ProjectFile.Selection));
             var starterId = GetString(selection, nameof(ProjectSelection.SelectedStarterId));
             if (string.IsNullOrEmpty(starterId) || repository.GetByModel(starterId) != null)
@@ -75,6 +103,8 @@
                 selection[property.Name] = null;
             }
 
+            notes.Add($"Soft starter {starterId} is no longer in the catalogue; it was cleared with its options.");
+
             return true;
         }
     }
@@ -82,19 +112,39 @@
     /// <summary>
     /// Since 01.16 the report header is saved with every field; missing ones take the defaults.
     /// </summary>
-    public class ReportHeaderDataUpdateRule : SaveModelUpdateRule
+    public class ReportHeaderDataUpdateRule : SaveModelUpdateRule, IUpdateNotesSource
     {
+        private List<string> notes = new List<string>();
+
         public override string SaveVersion => "01.16";
+
+        public IReadOnlyList<string> Notes => notes;
 
         public override bool Apply(JsonObject file)
         {
+            notes = new List<string>();
             var defaults = JsonSerializer.SerializeToNode(ApplicationDefaults.BuiltIn(MetricOf(file)).ReportHeaderData, ProjectFile.SerializerOptions).AsObject();
             SetIfMissing(file, nameof(ProjectFile.ReportHeaderData), new JsonObject());
             var header = Section(file, nameof(ProjectFile.ReportHeaderData));
             var changed = false;
+            var filled = new List<string>();
             foreach (var field in defaults)
             {
-                changed |= SetIfMissing(header, field.Key, field.Value?.DeepClone());
+                if (!SetIfMissing(header, field.Key, field.Value?.DeepClone()))
+                {
+                    continue;
+                }
+
+                changed = true;
+                if (field.Value != null)
+                {
+                    filled.Add(field.Key);
+                }
+            }
+
+            if (filled.Count > 0)
+            {
+                notes.Add($"Missing report header fields took the defaults: {string.Join(", ", filled)}.");
             }
 
             return changed;
